MIF files with unbalanced tags are handled badly. When a file is cut off between two tags, the conversion still succeeds and produces a well-formed document that silently lacks everything after the cut. A surplus '>' closes the root element, and the failure comes later or from the XML writer.

The converter should reject both kinds of file. A surplus '>' should be reported at that bracket. A file that ends too early, including right after a lone '<' or after a binary inset, should fail with the unexpected-end error, naming any tags still open when it ends between tags. Balanced files must convert as they do today.

The converter keeps two records of nesting: the elements open in the XmlWriter and the names in openElements. Both start with "ConvertedMif", which the converter writes itself and which has no counterpart in the MIF file. The trouble is that nothing protects that root entry while the file is read, and nothing checks at the end that the root is the only entry left. The two weaknesses are mirror images, one for too many '>' and one for too few.

Too few is the more harmful case, because it is silent. Suppose the input ends while "ConvertedMif" and "Foo" are on the stack, because the closing '>' of Foo was cut away. After the loop, the present code calls WriteEndElement, which closes Foo rather than the root, and RemoveAt pops "Foo". The document is then finished with WriteEndDocument, which closes whatever is still open. The result is valid XML in which Foo looks complete, although the rest of its content never arrived.

The comment above that call says the file is assumed to be correct, and the next one admits that the root is closed only if every container had its own '>'. That assumption clashes with readNextChar, which throws "Unexpected end of MIF file." when the stream ends where another char is required. So whether a truncated file is noticed depends on where the cut happens to fall: inside a tag it fails, and between two tags it passes. I want the same answer in both cases.

Too many is noticed today, but late. With "Foo" as the only open container, the input "&gt;\n&gt;\n" pops Foo at the first bracket. The second bracket closes ConvertedMif in the writer and leaves openElements empty. Only the newline after it reaches the default branch, where the Count == 0 test throws "Unexpected right angle bracket." The message is right, but it is raised for an innocent newline, after the root is already gone.

It gets worse when no such char follows. If the surplus '>' is the last char of the file, the loop ends and the final WriteEndElement runs with no element open, so the writer most likely raises its own InvalidOperationException about its state. A second surplus '>' directly after the first hits the same call with the same effect. Neither error tells the user that the MIF file has a bracket too many.

The cure for this half is to refuse the bracket before touching the writer. When the stack holds only the root, a '>' has no matching tag, so closeInnermostContainer throws on Count <= 1 and otherwise ends the element and pops the name as before. For the same input, the first '>' still closes Foo, and the second one throws "Unexpected right angle bracket." while ConvertedMif is still open. I keep the message text, since it already describes the problem.

With that guard in place, the Count == 0 test in the default branch can never be true: the stack starts with one entry, and no '>' can take the last one. I would rather drop the test than keep a second check that suggests the root may disappear. The comment where openElements is created says that the stack can become empty after a surplus '>', so it has to state the new rule instead.

For the other half, checkFileIsComplete runs after the loop and before the root is closed. If more than one name is on the stack, it throws "Unexpected end of MIF file." followed by the open names, outermost first and joined with a slash. In the example above the message ends in "Foo". If Bar were open inside Foo, it would end in "Foo/Bar". I skip the root entry, because a user looking for ConvertedMif in the MIF file would not find it.

The stack alone does not cover one more cut. When the last char of the file is a '<' at the top level, the state becomes stag and the loop ends before the tag handler gets a char. Only the root is on the stack, so a count check would accept the file and the dangling '<' would vanish. The check therefore also looks at mifTextState and throws the plain end-of-file message for stag. A container followed by a dangling '<' is caught by the count first, so its message does name the open tag.

I deliberately leave scomment alone. A file whose last char is '#' ends in that state, but a comment has no closing mark and no content is missing, so such a file converts today and should go on converting. The same holds for sbase with only the root left, which is the normal ending.

The binary inset code has a related gap. Once it has written the CDATA section, it reads one more char with a bare cast of orig.Read(). If the file stops right after "=EndInset", Read returns -1 and the cast yields '\uffff'. That char is not whitespace, so the caller rejects it as stray text, although the file contains none. The tag that holds the inset is still open at this point, so an end of stream here always means truncation, and readNextChar gives the right error. For a file that continues, it returns the same char as before.

One alternative is to repair the document instead of rejecting it, by closing the open elements in a loop at the end. WriteEndDocument effectively does that already, and it is exactly what hides the loss. The caller constructs the converter and calls ConvertMifToXml, which returns nothing, so an exception is the only way to tell it that the output is incomplete. Plain Exception is the type this code throws for broken input, so I stay with it.

The signature stays the same, and balanced files make the same writer calls in the same order. What a caller does notice is that some inputs which produced output now throw. Because the input is streamed, the writer has already received the content up to the fault, and an exception skips the final Close of the writer. That is already so for every other error raised during the loop, but it is worth stating in the summary of ConvertMifToXml, which so far only promises that the writer is closed. Whether the calling code discards the partial output on failure still has to be checked.

Tests should pin down both directions. A file with one open container and a file with two nested ones should fail with the end-of-file message and the right names. A lone trailing '<' should fail without names, and a file ending in "=EndInset" should fail with the end-of-file message. A surplus '>' should give the bracket message whether it is followed by a newline, by another '>' or by nothing. A balanced file and one that ends in '#' should still produce their present XML.

@@ -51,6 +51,10 @@
         /// Reads the file with the store's EncodingForImport; when that is null, the StreamReader
         /// uses its own default encoding detection. The conversion finishes and closes the
         /// XmlWriter passed in, so the caller must not write to it afterwards.
+        /// A file whose tags are not balanced is rejected with an exception: a '&gt;' without an
+        /// open tag as soon as it is read, a missing '&gt;' when the end of the file is reached.
+        /// The writer has then already received the content before the fault and is not closed, so
+        /// the caller must not use that output.
         /// </summary>
         public void ConvertMifToXml(string origFileName, XmlWriter writer, MifElementStore mifElementStore)
         {
@@ -94,8 +98,9 @@
         /// <param name="writer"></param>
         private void convertMifToXml(StreamReader orig, XmlWriter writer, MifElementStore mifElementStore)
         {
-            // Stack of the names of elements still open in the writer; it starts with the root, so
-            // it is empty only after a surplus '>' has closed the root.
+            // Stack of the names of elements still open in the writer. It starts with the root,
+            // which no '>' of the file is allowed to close, so it is never empty while the file is
+            // being read.
             List<string> openElements = new List<string>();
             writer.WriteStartDocument();
             states mifTextState = states.sbase;
@@ -118,17 +123,12 @@
                             case '#':
                                 mifTextState = states.scomment;
                                 break;
-                            // Closes the innermost container element and pops its name, so the
-                            // stack stays in step with the writer.
+                            // Closes the innermost container element; throws if the file has no
+                            // container open.
                             case '>':
-                                writer.WriteEndElement();
-                                openElements.RemoveAt(openElements.Count - 1);
+                                closeInnermostContainer(openElements, writer);
                                 break;
                             default:
-                                if (openElements.Count == 0)
-                                {
-                                    throw new Exception("Unexpected right angle bracket.");
-                                }
                                 // Any other char between tags is either whitespace, which is
                                 // skipped, or the '=' that starts binary inset data under a
                                 // binary-content tag; the helper consumes that data and returns
@@ -281,10 +281,11 @@
                         break;
                 }
             }
-            // Assuming the enf file is coorrect
+            // WriteEndDocument would silently close any container that is still open, so a file
+            // that ends too early has to be rejected before that.
+            checkFileIsComplete(openElements, mifTextState);
+            // Every container was closed by its own '>', so only the root is left to close and pop.
             writer.WriteEndElement();
-            // Pops the root; the WriteEndElement above closes the root only if every container in
-            // the file was closed by its own '>'.
             openElements.RemoveAt(openElements.Count - 1);
             orig.Close();
             writer.WriteEndDocument();
@@ -384,6 +385,46 @@
                 throw new Exception("Unexpected end of MIF file.");
             }
             return (char)next;
+        }
+
+        /// <summary>
+        /// Ends the innermost container element and pops its name, so the stack stays in step with
+        /// the writer. The root at the bottom of the stack is written by the converter and is not
+        /// part of the file, so a '&gt;' that arrives when only the root is open belongs to no tag
+        /// and throws before the writer is touched.
+        /// </summary>
+        private static void closeInnermostContainer(List<string> openElements, XmlWriter writer)
+        {
+            if (openElements.Count <= 1)
+            {
+                throw new Exception("Unexpected right angle bracket.");
+            }
+
+            writer.WriteEndElement();
+            openElements.RemoveAt(openElements.Count - 1);
+        }
+
+        /// <summary>
+        /// Called once the whole file has been read; throws if the file stopped before all of its
+        /// tags were closed. For a file that ends inside Bar, which is inside Foo, the message
+        /// names "Foo/Bar". Ending in the comment state is fine, because a comment has no closing
+        /// mark that could be missing.
+        /// </summary>
+        private static void checkFileIsComplete(List<string> openElements, states mifTextState)
+        {
+            if (openElements.Count > 1)
+            {
+                // The root is left out of the message, since it does not occur in the file.
+                string openTags = string.Join("/", openElements.Skip(1));
+                throw new Exception("Unexpected end of MIF file. Tags still open: " + openTags);
+            }
+
+            // A '<' as the very last char sets the tag state, but the loop ends before the tag
+            // name is read, so nothing has been pushed for it.
+            if (mifTextState == states.stag)
+            {
+                throw new Exception("Unexpected end of MIF file.");
+            }
         }
 
         /// <summary>
@@ -444,8 +485,9 @@
 
                     textWriter.WriteCData(sb.ToString());
                     // The char after "=EndInset" is handed back to the caller, which requires it
-                    // to be whitespace, normally the line end.
-                    c = (char)orig.Read();
+                    // to be whitespace, normally the line end. The tag around the inset is still
+                    // open here, so a file that ends at this point is incomplete and throws.
+                    c = readNextChar(orig);
                 }
 
                 return;
